The ad providers that GameScene and the AdTestScript scene create are fixed in the builder: six managers, always in the same order, with AdColony asked first and Unity Ads last. Trying the game with a different provider first, or with only some providers present, means editing the scene code each time. A host should be able to choose before a scene is built which providers exist and in what order GlobalAdManager asks them, and to go back to today's default. Wrong choices, such as a type that is not an ad manager or one listed twice, should fail clearly rather than build a broken scene.

Today AdManagers creates a GlobalAdManager and then fills adProviderObjects with a hard-coded array literal of six root objects. Each root is named after its component type and gets that component through Add, so AdColonyCustomManager, VungleCustomManager, ChartboostCustomManager, AdMobCustomManager, AddAppterManager and UnityAdsManager always exist, in that order. The comment above the literal already says that the order matters, because GlobalAdManager uses the first provider with an ad ready. Order is therefore a real setting, but the only way to change it is to edit the literal. GameScene and AdTest both call AdManagers, so both scenes share that fixed list.

I want the list to become data that a host can set before loading a scene. I will keep the six types, in their present order, in a read-only default array, and keep a second static reference holding the current choice, which starts out as the default. A public SetAdProviders taking params Type[] replaces the choice. Called with no arguments or with null, it restores the default. A read-only AdProviders property returns a copy of the current order, so a host can show what the next build will do without being able to change the array through the property.

I am using Type rather than provider names in strings because the builder already works in types: Add(GameObject, Type) is public and is what the shell's "add" command calls, and the shell already resolves names to types with its own TypeOf. A name table here would only repeat that lookup. I am also not adding a parameter to AdManagers or to the builders, because SceneManager.Register takes parameterless builders and the choice has to be in place before the scene loads. A static setting that the next build reads is the form that fits.

Validation stays close to what the scene needs. Each type must be one of the six known managers, checked with Array.IndexOf against the default array. Without that check, passing typeof(Text) would build a root that GlobalAdManager probably cannot use as a provider. Each type may also appear only once, checked with a HashSet, since each root is named after its type and two roots with the same name and manager would make the order ambiguous. A null entry fails the first check, and the message then shows an empty type. Both failures throw ArgumentException before the current choice is touched, so a bad call leaves the previous order in effect. The accepted array is cloned, so a caller who later changes its own array does not silently change the next build.

AdManagers turns into a loop over the current choice. It sizes adProviderObjects to the choice's length and, for each index, creates GO(type.Name) and calls Add(go, type). The object names stay exactly as they are today, because the literal used each type's own name for its root. The non-generic Add is the same method the generic one forwards to, so each provider still gets its serialized defaults the same way. The comment about order stays, reworded to say that AdColony first and Unity Ads last is the default rather than a rule.

With no call to SetAdProviders, the result is the same as now. GameScene builds GlobalAdManager and then six roots in the order AdColonyCustomManager, VungleCustomManager, ChartboostCustomManager, AdMobCustomManager, AddAppterManager, UnityAdsManager, and adProviderObjects holds them in that order. After SetAdProviders(typeof(UnityAdsManager), typeof(AdMobCustomManager)), the next build creates only two roots, UnityAdsManager and AdMobCustomManager, with Unity Ads at index 0. Today that scene would still have all six, with Unity Ads at index 5. SetAdProviders(typeof(UnityAdsManager), typeof(UnityAdsManager)) throws "Ad provider listed twice: UnityAdsManager" and leaves the order unchanged.

The TestBaseScript scene is deliberately left alone. It builds a lone UnityAdsManager and no GlobalAdManager, and that is a test of one provider rather than of the provider chain. The AdTestScript scene probably shows one row per provider that GlobalAdManager holds, so after this change it shows only the chosen providers. I will adjust its heading comment to say so. That needs checking against AdTestScript, but it follows from the scene building nothing beyond what AdManagers creates.

I am not rejecting an empty choice as an error, because an empty call already means "back to default". So there is no way to build a scene with zero providers. That is probably the safer outcome, since GlobalAdManager may assume at least one provider. The setting is static and persists across scene loads until it is changed again, which is the intent: a host sets it once and every later GameScene or AdTestScript build uses it.

A test should pin down several things. With the default setting, adProviderObjects lists the six roots in the present order and with the present names. After a custom order, only those roots exist, in that order. A foreign type or a duplicate throws and leaves AdProviders unchanged. Calling SetAdProviders() with no arguments restores all six. Changing the array passed in after the call, or the array returned by AdProviders, does not change the next build.

@@ -14,6 +14,13 @@
 /// </summary>
 public static class Scenes
 {
+	// The ad providers GlobalAdManager asks, in order: AdColony first and Unity Ads last, unless
+	// a host chooses otherwise with SetAdProviders before the scene is built.
+	static readonly Type[] defaultAdProviders = {
+		typeof(AdColonyCustomManager), typeof(VungleCustomManager), typeof(ChartboostCustomManager),
+		typeof(AdMobCustomManager), typeof(AddAppterManager), typeof(UnityAdsManager) };
+	static Type[] adProviders = defaultAdProviders;
+
 	public static void Register()
 	{
 		// Some builders have other names than their scenes: NextCar is built by NextCarScene,
@@ -150,22 +157,39 @@
 		Btn("CrashButton", null, t.CrashForMe);
 	}
 
-	// GlobalAdManager and its six provider roots.
+	/// <summary>
+	/// Chooses which ad providers the next GameScene or AdTestScript build creates, and in which
+	/// order GlobalAdManager asks them. With no arguments the default order comes back.
+	/// </summary>
+	public static void SetAdProviders(params Type[] providers)
+	{
+		if (providers == null || providers.Length == 0) { adProviders = defaultAdProviders; return; }
+		var seen = new HashSet<Type>();
+		foreach (var t in providers)
+		{
+			// Each provider must be one of the six known managers, and may appear once, since
+			// each gets a root object named after its type.
+			if (Array.IndexOf(defaultAdProviders, t) < 0) throw new ArgumentException("Not an ad provider: " + t);
+			if (!seen.Add(t)) throw new ArgumentException("Ad provider listed twice: " + t.Name);
+		}
+		adProviders = (Type[])providers.Clone();
+	}
+
+	/// <summary>The ad providers in the order the next build uses.</summary>
+	public static Type[] AdProviders { get { return (Type[])adProviders.Clone(); } }
+
+	// GlobalAdManager and one root per chosen provider, each named after its type.
 	static void AdManagers()
 	{
 		var g = Add<GlobalAdManager>(GO("GlobalAdManager"));
 		// Order matters: GlobalAdManager asks providers in array order and uses the first that has
-		// the ad ready, so AdColony is tried first and Unity Ads last.
-		g.adProviderObjects = new[] {
-			Add<AdColonyCustomManager>(GO("AdColonyCustomManager")).gameObject,
-			Add<VungleCustomManager>(GO("VungleCustomManager")).gameObject,
-			Add<ChartboostCustomManager>(GO("ChartboostCustomManager")).gameObject,
-			Add<AdMobCustomManager>(GO("AdMobCustomManager")).gameObject,
-			Add<AddAppterManager>(GO("AddAppterManager")).gameObject,
-			Add<UnityAdsManager>(GO("UnityAdsManager")).gameObject };
-	}
-
-	// AdTestScript: one table row per ad provider.
+		// the ad ready, so by default AdColony is tried first and Unity Ads last.
+		g.adProviderObjects = new GameObject[adProviders.Length];
+		for (int i = 0; i < adProviders.Length; i++)
+			g.adProviderObjects[i] = Add(GO(adProviders[i].Name), adProviders[i]).gameObject;
+	}
+
+	// AdTestScript: one table row per ad provider the build created.
 	static void AdTest()
 	{
 		Add<EventSystem>(GO("EventSystem"));
